Target codes that draw from all characters only understand two rules: keep everyone, or take a random few. Taking the first few, or the player's selection plus whoever is nearest the pointer, silently gives no targets at all. Whole-field codes should accept those rules as one-side codes do, with heroes counted before enemies. The nearest rule must consider every other candidate and fill whatever count the code asks for, on one side or the whole field; today it stops at two views and weighs only two candidates. Existing everyone and random codes must behave as before.

The three-digit codes split into a main type, a branch and a count. Main types 1 to 3 pick a side and run a shared switch on the branch. Main type 4, all characters, has a separate block with its own smaller switch, and that switch knows only branch 4, which keeps everyone, and branch 3, which trims at random. Any other branch falls through it with nothing added.

So a code such as 422, which by analogy with 222 should mean the selection plus the nearest other character on the field, produces an empty list. Nothing signals this: the action simply affects nobody. BattleActionInterPreter passes an action's BuffTarget straight into GetActionTarget and turns the result into an array, so a card written with such a code probably plays and does nothing visible to its targets.

The cause is structural rather than a missing case. On branch 3, main type 4 differs from the others only in which views it starts from, yet it has its own copy of the random trimming and builds the same hero-then-enemy list twice. I could add branches 1 and 2 to that second switch, but that would mean a further copy of the pointer logic, and the two switches could drift apart again. Treating the whole field as one more pool feeding the shared switch is the smaller idea and removes the duplication.

The pool for main type 4 is HeroViews followed by EnemyViews, joined into a new list with Concat and ToList. The order matters because the present block adds heroes first and enemies second, and random trimming picks by index, so the same order keeps the same draw for the same random values. System.Linq is already imported, so this is one assignment beside the other three and needs no helper. The outer condition then admits main type 4, and its separate block goes away.

Branch 4 needs care, because it means different things in the two switches. For one side it is the selected target and its neighbours; for the whole field it is everyone. If main type 4 simply entered the shared case, a code such as 440 would stop returning everybody and start looking for neighbours. I therefore test for main type 4 at the top of that case, hand back the pool and break before the neighbour logic. The count digit stays irrelevant there, as it is in the present block.

Handing back the pool directly is safe for main type 4 because it is created inside the call. The one-side form of branch 2 returns the side list itself when the count reaches its size, and I leave that alone, since changing whether callers share the battle list is a separate question. For the whole field, the equivalent case returns the new joined list, so a caller changing it does not touch the battle lists.

The nearest rule cannot be reused as it stands. It walks the pool and keeps only two others: the first goes into one, and every later one overwrites two. With a pool of three that includes the selection, those are exactly the two others, so it works. With one hero and three enemies there are three others, and the middle one is overwritten before any distance is measured. It would never be chosen, even with the pointer directly on it.

It also answers only for a count of two. A count of three on a pool of four reaches neither the single-selection branch nor the two-view branch, so it adds nothing. Whole-field pools make that situation ordinary, so the rule has to become general: the selection first, then the nearest other views until the requested number is held. I apply this to one-side codes too, since they share the branch and a larger side should not be treated differently.

The new form filters out the selection by game object, as the present loop does, sorts the rest by distance between localPosition and the pointer in world space, and takes one fewer than the count. Ties need attention: the present comparison is strict, so when both distances are equal the later view, two, wins. OrderBy is stable and would favour the earlier view, so I reverse the sequence before sorting. That keeps the present outcome for equal distances.

Take three enemies A, B and C with B selected, A at distance 1.5 from the pointer and C at 2. For code 222 the present lines set one to A and two to C, compare 1.5 with 2 and return B then A. The new lines filter to A and C, sort A first, take one and return the same B then A. If both distances were 2, the present lines choose C, and the reversed stable sort also chooses C.

Now take one hero H and those three enemies with code 422 and A selected, and put the pointer on B. The present lines go to the main type 4 block, find no branch 2 and return an empty list. The new lines build H, A, B, C, filter out A, find B nearest and return A then B. Code 423 adds the next nearest of H and C, and 424 returns all four because the count reaches the size of the pool.

Some edges stay deliberately simple. Branch 2 still adds nothing when there is no selected view, and a count of zero below the pool size still gives nothing. One existing one-side case can differ: if the selection is not on the chosen side, a side of three has three candidates rather than two, and the middle one now competes. That is the requested behaviour of weighing every other candidate, not a side effect to suppress.

One thing still has to be checked in the scene. The distance uses localPosition, as it does today, and whole-field codes now compare heroes with enemies. If the two groups hang under parents with different offsets, the comparison across them would be skewed. I keep localPosition because switching to world position could change one-side results, and I would verify the parents before using 42x codes widely. It is also worth checking whether any existing card data already carries a 41x or 42x code, since those actions would start finding targets.

A test should pin the whole-field results first: 440 returns heroes then enemies, 432 returns two distinct views from the field, and 412 returns the first hero and the next view in order. For the pointer rule it should place the nearest view in the middle of the pool, ask for two and for three, and include a tie to fix the preference for the later view. A 222 case on three enemies guards the existing behaviour. The pointer cases need a camera and a controlled pointer position, so they probably belong in a play-mode test.

@@ -113,11 +113,12 @@
             int branchType = targetType % 100 / 10;
             int subType = targetType % 10;
             List<CharacterView> side = null;
-            // Main types 1 to 3 first pick one side and then apply branchType to it: 1 is the
-            // source's own side, 2 the opposing side, and 3 the side holding the selected view.
-            // Membership is tested only against HeroViews, so any view outside it counts as an
-            // enemy. Main types above 5 give an empty list.
-            if (mainType <= 3)
+            // Main types 1 to 4 first pick a pool of views and then apply branchType to it: 1 is
+            // the source's own side, 2 the opposing side, 3 the side holding the selected view,
+            // and 4 every character, heroes before enemies. Membership is tested only against
+            // HeroViews, so any view outside it counts as an enemy. Main types above 5 give an
+            // empty list.
+            if (mainType <= 4)
             {
                 if (mainType == 1)
                 {
@@ -130,6 +131,11 @@
                 else if (mainType == 3)
                 {
                     side = HeroViews.Contains(selectView) ? HeroViews : EnemyViews;
+                }
+                else if (mainType == 4)
+                {
+                    // A new list, so handing it back never exposes the battle lists.
+                    side = HeroViews.Concat(EnemyViews).ToList();
                 }
 
                 // A branchType other than 1 to 4 leaves the list empty.
@@ -147,8 +153,8 @@
                     case 2://战斗中选择
                         // Nothing is added without a selected view. When subType reaches the
                         // side's count, the side list itself is returned, not a copy. Otherwise
-                        // subType 1 gives just the selection, 2 gives the selection plus the other
-                        // view nearest the pointer, and other values give nothing.
+                        // subType 1 gives just the selection, higher values add the other views
+                        // nearest the pointer until subType are held, and 0 gives nothing.
                         if (selectView != null)
                         {
                             if (subType >= side.Count)
@@ -161,51 +167,21 @@
                                 {
                                     targetViews.Add(selectView);
                                 }
-                                else if (subType == 2)
+                                else if (subType > 1)
                                 {
                                     // The pointer is converted to world space and compared with
-                                    // each candidate's localPosition. Reaching this branch means 2
-                                    // is below side.Count, so the side holds at least two views
-                                    // besides the selection and both one and two get set: one
-                                    // keeps the first other view and two the last one found.
+                                    // the localPosition of every other view in the pool. The
+                                    // selection comes first, then the nearest others until subType
+                                    // views are held. The sort is stable, so reversing beforehand
+                                    // makes equal distances favour the later view.
                                     Vector2 mousePos = Vector2.one;
                                     mousePos = Camera.main.ScreenToWorldPoint(InputHelper.GetMouseOrTouchPoint());
-                                    GameObject one = null;
-                                    GameObject two = null;
-                                    foreach (var item in side)
-                                    {
-                                        if (item.gameObject != selectView.gameObject)
-                                        {
-                                            if (one == null)
-                                            {
-                                                one = item.gameObject;
-                                            }
-                                            else
-                                            {
-                                                two = item.gameObject;
-                                            }
-                                        }
-                                    }
-                                    float onedis = Vector3.Distance(one.transform.localPosition, mousePos);
-                                    float twodis = Vector3.Distance(two.transform.localPosition, mousePos);
-                                    // The selection always comes first in the result, followed by
-                                    // the nearer candidate; when the distances are equal, two is
-                                    // chosen.
-                                    if (onedis < twodis)
-                                    {
-
-                                        targetViews.Add(
-                                            selectView.gameObject.GetComponent<CharacterView>());
-                                        targetViews.Add(
-                                            one.GetComponent<CharacterView>());
-                                    }
-                                    else
-                                    {
-                                        targetViews.Add(
-                                            selectView.gameObject.GetComponent<CharacterView>());
-                                        targetViews.Add(
-                                            two.GetComponent<CharacterView>());
-                                    }
+                                    targetViews.Add(selectView);
+                                    targetViews.AddRange(side
+                                        .Where(item => item.gameObject != selectView.gameObject)
+                                        .Reverse()
+                                        .OrderBy(item => Vector3.Distance(item.transform.localPosition, mousePos))
+                                        .Take(subType - 1));
                                 }
                             }
                         }
@@ -223,6 +199,13 @@
                         }
                         break;
                     case 4://选定目标及其相邻角色
+                        // For the whole field this branch means everyone, whatever subType says,
+                        // so the neighbour rules below apply only to main types 1 to 3.
+                        if (mainType == 4)
+                        {
+                            targetViews = side;
+                            break;
+                        }
                         // An odd subType adds the selection itself, and the decrement leaves an
                         // even code: 2 adds the next slot, 4 the previous slot and 6 both. For
                         // example, 245 becomes 4 after adding the selection, so the previous slot
@@ -254,42 +237,6 @@
                         break;
                 }
             }
-            else if (mainType == 4)
-            {
-                // Main type 4 ignores side and takes all heroes followed by all enemies. Branch 4
-                // keeps every one of them, branch 3 trims at random to subType the same way as the
-                // per-side case, and other branches give an empty list.
-                switch (branchType)
-                {
-                    case 4://全体角色
-                        for (int i = 0; i < HeroViews.Count; i++)
-                        {
-                            targetViews.Add(HeroViews[i]);
-                        }
-
-                        for (int i = 0; i < EnemyViews.Count; i++)
-                        {
-                            targetViews.Add(EnemyViews[i]);
-                        }
-                        break;
-                    case 3://随机获取
-                        for (int i = 0; i < HeroViews.Count; i++)
-                        {
-                            targetViews.Add(HeroViews[i]);
-                        }
-
-                        for (int i = 0; i < EnemyViews.Count; i++)
-                        {
-                            targetViews.Add(EnemyViews[i]);
-                        }
-                        int cutNum = targetViews.Count - subType;
-                        for (int i = 0; i < cutNum; i++)
-                        {
-                            targetViews.Remove(targetViews[Utils_Mathf.Range(0, targetViews.Count)]);
-                        }
-                        break;
-                }
-            }
             else if(mainType == 5)
             {
                 // Main type 5 names a fixed slot through subType alone and ignores branchType: 0
